The Excel exports of Filtro and Atendimentos always come out sorted by IdLoja ascending, whatever order the user has chosen in the grid. For a large export that means sorting the sheet again by hand before it can be compared with the screen. Let the client send an optional fourth item in the export parameters, in the same format as the column definition, mapping each column to asc or desc, with blank meaning ascending. Ties should still follow IdLoja. Unknown columns or directions should fail with a clear message. Clients that send three items must get today's order.

Both Excel exports take a string array and read three things from it: the filter, the translated expression and the column definition. Nothing in that array says how the rows should be ordered, and the query in each method ends with a literal OrderBy("IdLoja asc"). The client can therefore decide which rows and which columns reach the sheet, but never the order of the rows. That is the whole gap, and it is the same in GetFiltroToExcel and GetAtendimentosToExcel.

The fix has to start from the shape of the request. The actions bind a single string[] body, so a new method argument would change how the call is made, while one more array position is something existing callers can simply leave out. I read index 3 only when the array is long enough. A three-item request yields null there, and null leads to the default order, so those clients keep the rows in the sequence they get now.

For the format of that item I reuse what the column definition already uses. The methods turn parameters[2] into a dictionary through ConvertToDictionary, with the property name as key and a caption as value. A sort definition is naturally the same shape, with the property name as key and the direction as value. The client already knows how to write such a string, so I avoid inventing a second syntax and a second parser for one controller.

The sequence of the dictionary matters, because the first sorted column must be the dominant one. The order in which ConvertToDictionary's result enumerates is probably the order in which the pairs are written, since that is how the dictionary behaves when it is only filled. This is an assumption about a helper defined elsewhere, so a request with two sorted columns is the first thing I want to check.

The OrderBy used here takes a string made of a property name and a direction. I build one string of the same kind, joining several columns with a comma. That is the usual form of dynamic LINQ ordering, and the extension here is probably of that family, but the present call only ever passes a single column. Chaining one OrderBy after another is the alternative I reject: over a database query the later call generally replaces the earlier one, and over objects the columns would have to be applied backwards.

Before a column name goes into that string, I compare it with the Name of each property in the entity metadata. A misspelt or stale name would otherwise surface as whatever the dynamic parser says, which tells the user little. With the check the export stops with a message in Portuguese that quotes the column. The comparison is exact and case-sensitive, so the client has to send the property name as the metadata spells it.

Because the check needs the metadata, the GetMetaDataObject call has to come ahead of the query in both methods. Today it sits on the line right after it. The call takes only a fixed entity name and uses nothing from the query, so swapping the two lines should have no effect of its own. It also means that a bad sort definition is rejected before the entity query is even built.

The direction gets the same treatment. An empty value means ascending, which matches the way a user thinks of a plain sort and saves the client from spelling out the common case. Otherwise the value is trimmed and lowered, so " DESC " is accepted, and anything that is still neither asc nor desc raises an error. I prefer that to silently falling back to ascending, because a sheet in the wrong order looks perfectly valid and the mistake could go unnoticed.

Ties deserve a thought as well. If a user sorts by a column with many repeated values, rows from different stores would be mixed in no stated sequence. I append IdLoja asc after the chosen columns, so the present order survives inside each group of equal values. When IdLoja is itself among the chosen columns I leave it out, since naming it twice adds nothing and could contradict the direction that the user asked for.

Some values make this concrete. With three items in the array, the present lines order by "IdLoja asc", and the new lines produce exactly the same string. With a fourth item that decodes to IdLoja mapped to desc, the present lines ignore it and still sort ascending, while the new ones produce "IdLoja desc" and nothing more. If the entity has a property named, say, DataVenda and it is mapped to desc, the new string is "DataVenda desc, IdLoja asc".

An item that is present but empty is treated like a missing one, and so is one that decodes to no pairs at all. A grid with no active sort will probably send an empty string rather than shorten the array, so this is likely to be an everyday case and not a corner. The opposite risk is a caller that already sends some unrelated fourth element, which is ignored today and would now be read as a sort. I consider that unlikely, but the callers still have to be checked for it.

I check the sort against every property in the metadata, not only those selected for the sheet. Ordering by a column that is hidden in the export is legitimate, and at that point the column definition has not yet been applied to the metadata anyway. One limit remains: if the repository hands back a query that runs in the database, a property computed only in memory probably cannot be sorted there. That would fail when the query runs, so a calculated column is worth trying by hand.

The two methods differ only in entity type at this point, so the parsing lives in private static helpers that both of them call, next to the export limit that they already share. Being private, they do not become actions of the controller. The default order moves into a constant built from the IdLoja name, which keeps the fallback and the tie-break from drifting apart. The comments on both exports also have to mention the optional item, as they are where the array's contents are described.

A test should pin the resulting order string for a missing, an empty and a pairless definition, all giving "IdLoja asc". It should then cover one chosen column with the tie-break appended, two columns in their given sequence, IdLoja descending without repetition, and a blank and an upper-case direction. Finally it should assert that an unknown column and an unknown direction both throw, with the offending text in the message. Running both exports once with a fourth item then confirms that each one uses its own entity's metadata.

@@ -28,6 +28,77 @@
    {
        #region SPECIFICS OF THE MODEL
        private const int maxObjectExcelReturned = 2300000; // Max exported records in Excel at once.
+       private const int excelSortParameterIndex = 3; // Position of the optional sort definition in the Excel export parameters.
+       private const string defaultExcelSortProperty = "IdLoja"; // Property that sorts the Excel exports by default and breaks the ties.
+       private const string defaultExcelSort = defaultExcelSortProperty + " asc"; // Sort used when the client does not choose one.
+
+      /// <summary>
+      /// Gets the optional sort definition sent by the client to the Excel exports.
+      /// </summary>
+      /// <param name="parameters">Parameters received by the export method.</param>
+      /// <returns>The sort definition, or null when the client did not send it.</returns>
+      private static string GetExcelSortDefinition(string[] parameters)
+      {
+         return parameters.Length > excelSortParameterIndex ? parameters[excelSortParameterIndex] : null;
+      }
+
+      /// <summary>
+      /// Gets the sort direction of a column, considering ascending when it is blank.
+      /// </summary>
+      /// <param name="propertyName">Property name of the sorted column.</param>
+      /// <param name="direction">Direction sent by the client.</param>
+      /// <returns>The direction as "asc" or "desc".</returns>
+      private static string GetExcelSortDirection(string propertyName, string direction)
+      {
+         string normalizedDirection = direction.IsNullOrEmpty() ? string.Empty : direction.Trim().ToLowerInvariant();
+
+         if (normalizedDirection.Length == 0)
+         {
+             return "asc";
+         }
+
+         if (normalizedDirection != "asc" && normalizedDirection != "desc")
+         {
+             throw new Exception(string.Format("A direção de ordenação '{0}' da coluna '{1}' é inválida. Use 'asc' ou 'desc'.", direction, propertyName));
+         }
+
+         return normalizedDirection;
+      }
+
+      /// <summary>
+      /// Builds the sort expression of the Excel exports from the definition sent by the client.
+      /// </summary>
+      /// <param name="gridSortDefinition">Sort definition, in the same format of the column definition, with the direction as value.</param>
+      /// <param name="entityInfo">Metadata of the exported entity, used to validate the sorted columns.</param>
+      /// <returns>The sort expression, always finished by the default property to break the ties.</returns>
+      private static string GetExcelSortExpression(string gridSortDefinition, BeltaroEntityReferenceInfo entityInfo)
+      {
+         if (gridSortDefinition.IsNullOrEmpty())
+         {
+             return defaultExcelSort;
+         }
+
+         Dictionary<string, string> sortMapList = gridSortDefinition.ConvertToDictionary();
+         List<string> listSort = new List<string>();
+
+         foreach (KeyValuePair<string, string> sortItem in sortMapList)
+         {
+             if (!entityInfo.Properties.Any(p => p.Name == sortItem.Key))
+             {
+                 throw new Exception(string.Format("A coluna '{0}' não existe para a ordenação da exportação.", sortItem.Key));
+             }
+
+             listSort.Add(string.Format("{0} {1}", sortItem.Key, GetExcelSortDirection(sortItem.Key, sortItem.Value)));
+         }
+
+         // Rows with the same values keep the default order, unless the client already sorted by it.
+         if (!sortMapList.ContainsKey(defaultExcelSortProperty))
+         {
+             listSort.Add(defaultExcelSort);
+         }
+
+         return string.Join(", ", listSort);
+      }
 
        [HttpGet]
       [Route("ReprocessarConferencia")]
@@ -364,21 +435,29 @@
       /// <summary>
       /// Gets the current Filtro entities with their relationships to Excel export file.
       /// Process the metadata from business, apply changes by translated expression and finally save the file.
-      /// </summary>
-      /// <param name="parameters">GridEntitiesWithFilter metadata, LINQ expression, JEntitySearch translated and user properties selecteds.</param>
+      /// The rows follow the sort sent by the client or, without one, the ascending IdLoja.
+      /// </summary>
+      /// <param name="parameters">
+      /// GridEntitiesWithFilter metadata, LINQ expression, JEntitySearch translated and user properties selecteds.
+      /// An optional fourth item brings the sorted columns, in the same format of the selected properties,
+      /// with "asc" or "desc" as the value of each one (blank means "asc").
+      /// </param>
       /// <returns>String content mount using BeltaroZip and a dictionary of byte[] each file.</returns>
       [Route("GetFiltroToExcel")]
       [HttpPost]
       [BeltaroOperacionalLojaCaixaValidacaoAtendimentoLojaControllerAuthorize]
       public string GetFiltroToExcel(string[] parameters)
       {
+         string gridSortDefinition = GetExcelSortDefinition(parameters);
          string gridEntitiesWithFilter = parameters[0];
          string JExpressionTranslated = parameters[1];
          string gridColumnDefinititon = parameters[2];
          Dictionary<string, string> propertyMapList = gridColumnDefinititon.ConvertToDictionary();
          string jExpressionHash = EntitySearch.ParseFromJEntitySearch(typeof(Filtro), gridEntitiesWithFilter);
-         IQueryable<Filtro> listFiltro = this.repository.Context.GetFiltroByEntitySearchNoAssociations(jExpressionHash, gridEntitiesWithFilter).AsQueryable().OrderBy("IdLoja asc");
+         // The metadata comes first because it validates the columns of the sort.
          List<BeltaroEntityReferenceInfo> listEntitiyInfo = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro");
+         string sortExpression = GetExcelSortExpression(gridSortDefinition, listEntitiyInfo.First());
+         IQueryable<Filtro> listFiltro = this.repository.Context.GetFiltroByEntitySearchNoAssociations(jExpressionHash, gridEntitiesWithFilter).AsQueryable().OrderBy(sortExpression);
 
          if (propertyMapList.Count > 0)
          {
@@ -527,21 +606,29 @@
       /// <summary>
       /// Gets the current Atendimentos entities with their relationships to Excel export file.
       /// Process the metadata from business, apply changes by translated expression and finally save the file.
-      /// </summary>
-      /// <param name="parameters">GridEntitiesWithFilter metadata, LINQ expression, JEntitySearch translated and user properties selecteds.</param>
+      /// The rows follow the sort sent by the client or, without one, the ascending IdLoja.
+      /// </summary>
+      /// <param name="parameters">
+      /// GridEntitiesWithFilter metadata, LINQ expression, JEntitySearch translated and user properties selecteds.
+      /// An optional fourth item brings the sorted columns, in the same format of the selected properties,
+      /// with "asc" or "desc" as the value of each one (blank means "asc").
+      /// </param>
       /// <returns>String content mount using BeltaroZip and a dictionary of byte[] each file.</returns>
       [Route("GetAtendimentosToExcel")]
       [HttpPost]
       [BeltaroOperacionalLojaCaixaValidacaoAtendimentoLojaControllerAuthorize]
       public string GetAtendimentosToExcel(string[] parameters)
       {
+         string gridSortDefinition = GetExcelSortDefinition(parameters);
          string gridEntitiesWithFilter = parameters[0];
          string JExpressionTranslated = parameters[1];
          string gridColumnDefinititon = parameters[2];
          Dictionary<string, string> propertyMapList = gridColumnDefinititon.ConvertToDictionary();
          string jExpressionHash = EntitySearch.ParseFromJEntitySearch(typeof(Atendimentos), gridEntitiesWithFilter);
-         IQueryable<Atendimentos> listAtendimentos = this.repository.Context.GetAtendimentosByEntitySearchNoAssociations(jExpressionHash, gridEntitiesWithFilter).AsQueryable().OrderBy("IdLoja asc");
+         // The metadata comes first because it validates the columns of the sort.
          List<BeltaroEntityReferenceInfo> listEntitiyInfo = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Atendimentos");
+         string sortExpression = GetExcelSortExpression(gridSortDefinition, listEntitiyInfo.First());
+         IQueryable<Atendimentos> listAtendimentos = this.repository.Context.GetAtendimentosByEntitySearchNoAssociations(jExpressionHash, gridEntitiesWithFilter).AsQueryable().OrderBy(sortExpression);
 
          if (propertyMapList.Count > 0)
          {
